The Scene01 builder only lays out bare RectTransforms. None of its UI can be used. No canvas has a Canvas or raycaster, the scene has no EventSystem, and the things named as buttons have no Button. The name fields have no text to show typing, and each genre pair is two independent toggles, so both can be checked at once. Unchecking one still reports that genre as chosen.

The built scene should hold a working UI, as its scene file would. That means pointer input on every canvas, real buttons and star targets, usable name fields, and genre choices that behave as one exclusive pick.

The builder's job is to produce Scene01 the way its scene file would hold it. For the 3D side it does that reasonably well: it places cameras, colliders, agents and audio sources. The UI side is only a skeleton. The "Canvas", "BoardCanvas" and "CarCanvas" roots all come from Ui(), which gives a GameObject with a RectTransform and nothing else. There is no Canvas component, so nothing under them is rendered as UI. There is no GraphicRaycaster, so no pointer event can ever hit an Image or a Text. Nothing in Build creates an EventSystem either, so even a raycaster would have nobody driving it.

Below those roots the interactive pieces are also placeholders. BtnCont, BtnDriving, BtnBoard and ExitBtn are plain Ui() objects. The answer slots Ans0..Ans2 are Images and nothing more. The five stars of the rating panel are Images with their sprite set to unSelStar. NameInput and CarNameInput get an InputField added to an empty object, with no textComponent and no placeholder, so typed characters have nowhere to appear. The InputField also has no graphic to act as its target.

The genre toggles are the one place where the present lines show a behavioural fault and not just a missing component. GenreM and GenreF are added to panelData as two unrelated Toggles, and the listeners ignore the bool they receive: genreM fires bc.SetGenre(0) on every value change, genreF fires bc.SetGenre(1). The car data panel repeats this with CarGenreM and CarGenreF and cc.SetGenre. Take a player who checks GenreM and then checks GenreF. Today that gives SetGenre(0), then SetGenre(1), and both toggles stay checked. If the player then unchecks GenreF to go back, that fires SetGenre(1) again, even though the only checked box left is GenreM. The model now says female while the panel shows male.

I want one consistent fix: make the built scene's UI operable as a scene file's UI would be, using only what UnityEngine.UI and the EventSystems namespace provide. The file already uses UnityEngine.UI for Toggle, InputField, Image and Text, so Button, ToggleGroup, CanvasScaler and GraphicRaycaster come from a library already in play. EventSystem and StandaloneInputModule need a new using for UnityEngine.EventSystems, and that import is part of the change.

For the three roots I add a small helper, Root, beside Ui, Panel, Img and Txt. It calls Ui() as before, so names, parents and the active flag are unchanged. It then adds a Canvas in ScreenSpaceOverlay, a CanvasScaler scaling with screen size, and a GraphicRaycaster. The reference resolution of 1280 by 720 is my choice. The widest layout in the file is the progress bar markers at 60 * i - 330, which runs from -330 to 330, so that width holds it with room to spare. I considered giving the board and car canvases a higher sorting order so they draw above the menu. I decided against it, because the menu's Fade and Fade2 panels probably need to cover the mini-games during transitions. I leave sorting alone, so draw order keeps following the hierarchy. Canvas is only added to those three roots; nested panels stay plain, so no inner canvases start hiding their parents' sorting.

A single EventSystem object with a StandaloneInputModule goes at the top level, just before the main canvas is built. It serves all three canvases, since only one EventSystem is active at a time anyway. Whether some script creates its own EventSystem at runtime still has to be checked. If one did, Unity would warn about two, but nothing in this builder suggests that.

Buttons get a helper, Btn, with the same signature shape as Ui: a name, a parent, an optional active flag and an optional position. It returns the GameObject, so every field that holds a GameObject today, such as m.btnCont and bc.exitBtn, keeps its type. The Rt() wrappers around BtnDriving and BtnBoard still yield RectTransforms for allVoices[3].btn. Btn adds an Image and a Button and sets the image as the button's targetGraphic, so the raycaster has something to hit and the button has something to tint. The answer slots move from Img(...).gameObject to Btn(...). They still carry an Image, so rc.ansRT, the CanvasGroup and the TxtAns child are all exactly as before. The Text child does not block clicks, since raycasts on it bubble up to the Button. The stars keep being Images assigned to rc.stars with their unSelStar sprite, and each also gets a Button targeting it. Which handler a click triggers remains the controllers' business: this builder wires no onClick, because it does not know their methods.

The name fields get a helper, Field. It builds the InputField on an object with an Image as target graphic, a child Text as textComponent with rich text off so names are taken literally, and a child Text as placeholder carrying a short Spanish hint like the rest of the scene's text. bc.nameInput and cc.inputName remain InputFields, so their type is unchanged.

For the genres I add a ToggleGroup to each data panel through a helper, Group. That keeps the toggles' parent where it is today, since they were children of panelData already. Each toggle is built by Genre with a box Image as targetGraphic and a check Image as graphic, so checking shows on screen. I set allowSwitchOff to true deliberately. With it false, the group's valid-state check would force the first toggle on when the data panel first opens, and that would call SetGenre(0) before the player has chosen anything. Today both start unchecked and SetGenre is never called on load, and I keep that. The listeners change to act only when on is true. With the group in place, checking GenreF while GenreM is on first turns GenreM off, which now does nothing, and then turns GenreF on, which calls SetGenre(1). The result is a single SetGenre(1) with only GenreF checked. Unchecking the chosen box calls nothing and leaves the last genre in place, which is at worst stale and never contradicts a checked box.

Nothing outside the UI changes. Object names stay the same, so anything that finds objects by name, such as the car camera rig's children or tags like "Point", "Car" and "Player", is untouched. The board and driving roots are still deactivated at the end, and their canvases wake with them. The game registers Scene01.Build under "Scene01" and the splash loads it by that name; both keep working, because Build's signature and the scene name are untouched.

A test should pin down a few things. Each of the three roots carries a Canvas and a GraphicRaycaster. Exactly one EventSystem exists after Build. BtnCont, ExitBtn, BtnDriving, BtnBoard and Ans0..Ans2 have a Button whose targetGraphic is their own Image. Each InputField has a non-null textComponent and placeholder. For the genre pairs, setting GenreF on after GenreM leaves GenreM off and produces one SetGenre(1), and unchecking a toggle triggers no SetGenre call.

@@ -4,6 +4,7 @@
 using LorbeDex;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
@@ -32,12 +33,16 @@
         m.camEnd = Obj("CamEnd", null, 0, 2, -8).transform;
         m.prudencia = Obj("Prudencia", null, 0, 0, -4);
         m.prudencia.AddComponent<Animator>();
-        var canvas = Ui("Canvas", null).transform;
+        // Pointer and touch input for every canvas in the scene.
+        var events = Obj("EventSystem", null);
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+        var canvas = Root("Canvas", null).transform;
         m.panelMain = Ui("PanelMain", canvas).AddComponent<CanvasGroup>();
         m.panelSG = Panel("PanelSG", canvas);
         m.fade = Panel("Fade", canvas);
         m.fade2 = Panel("Fade2", canvas);
-        m.btnCont = Ui("BtnCont", canvas, false);
+        m.btnCont = Btn("BtnCont", canvas, false);
 
         var voices = Obj("Voices", null);
         var vc = voices.AddComponent<voiceController>();
@@ -50,7 +55,7 @@
         {
             vc.allVoices[i] = new Voice { aud = Clip("voice" + i.ToString("00"), voices.transform), btn = new RectTransform[0], waitEffect = new float[0] };
         }
-        vc.allVoices[3].btn = new[] { Rt(Ui("BtnDriving", m.panelSG)), Rt(Ui("BtnBoard", m.panelSG)) };
+        vc.allVoices[3].btn = new[] { Rt(Btn("BtnDriving", m.panelSG)), Rt(Btn("BtnBoard", m.panelSG)) };
         vc.allVoices[3].waitEffect = new[] { 0.2f, 0.3f };
         voices.AddComponent<aud>().click = Clip("Click", voices.transform);
 
@@ -92,19 +97,20 @@
         bc.loseMale = Clip("LoseMale", bt);
         bc.loseFemale = Clip("LoseFemale", bt);
 
-        var ui = Ui("BoardCanvas", bt).transform;
+        var ui = Root("BoardCanvas", bt).transform;
         bc.panelData = Panel("PanelData", ui);
         var pd = bc.panelData.transform;
         bc.txtData = Txt("TxtData", pd);
-        bc.nameInput = Ui("NameInput", pd).AddComponent<InputField>();
-        bc.genreM = Ui("GenreM", pd).AddComponent<Toggle>();
-        bc.genreF = Ui("GenreF", pd).AddComponent<Toggle>();
-        bc.genreM.onValueChanged.AddListener(on => bc.SetGenre(0));
-        bc.genreF.onValueChanged.AddListener(on => bc.SetGenre(1));
+        bc.nameInput = Field("NameInput", pd, "Escribe tu nombre");
+        var genres = Group(bc.panelData);
+        bc.genreM = Genre("GenreM", genres);
+        bc.genreF = Genre("GenreF", genres);
+        bc.genreM.onValueChanged.AddListener(on => { if (on) bc.SetGenre(0); });
+        bc.genreF.onValueChanged.AddListener(on => { if (on) bc.SetGenre(1); });
         bc.txtTurn = Txt("TxtTurn", ui);
         bc.txtTurn.gameObject.AddComponent<CanvasGroup>();
         bc.txtTurn.gameObject.SetActive(false);
-        bc.exitBtn = Ui("ExitBtn", ui, false);
+        bc.exitBtn = Btn("ExitBtn", ui, false);
         bc.logoM = Ui("LogoBoard", ui, false);
         bc.txtEnd = Txt("TxtEnd", bc.panelEnd = Panel("PanelEnd", ui));
         bc.panelIns = Panel("PanelIns", ui);
@@ -185,7 +191,7 @@
         rc.upAnsRT = new RectTransform[3];
         for (int i = 0; i < 3; i++)
         {
-            rc.ansRT[i] = Rt(Img("Ans" + i, qp, true).gameObject);
+            rc.ansRT[i] = Rt(Btn("Ans" + i, qp));
             rc.ansRT[i].gameObject.AddComponent<CanvasGroup>();
             rc.ansTxt[i] = Txt("TxtAns" + i, rc.ansRT[i]);
             rc.upAnsRT[i] = Rt(Ui("UpAns" + i, qp, true, new Vector3(0, -60 * i, 0)));
@@ -226,6 +232,7 @@
         {
             rc.stars[i] = Img("Star" + i, rc.panelRate, true);
             rc.stars[i].sprite = rc.unSelStar;
+            rc.stars[i].gameObject.AddComponent<Button>().targetGraphic = rc.stars[i];
         }
     }
 
@@ -304,15 +311,16 @@
         cc.ins = new[] { "Usa el joystick para caminar", "Cambia de vehículo con el botón", "Recoge monedas para sumar puntos" };
         cc.indVoice = new[] { 8, 10, 11 };
 
-        var ui = Ui("CarCanvas", dt).transform;
+        var ui = Root("CarCanvas", dt).transform;
         cc.txtScore = Txt("TxtScore", cc.panelGame = Panel("PanelGame", ui));
         cc.panelData = Panel("PanelCarData", ui);
         var pd = cc.panelData.transform;
-        cc.inputName = Ui("CarNameInput", pd).AddComponent<InputField>();
-        cc.genreM = Ui("CarGenreM", pd).AddComponent<Toggle>();
-        cc.genreF = Ui("CarGenreF", pd).AddComponent<Toggle>();
-        cc.genreM.onValueChanged.AddListener(on => cc.SetGenre(0));
-        cc.genreF.onValueChanged.AddListener(on => cc.SetGenre(1));
+        cc.inputName = Field("CarNameInput", pd, "Escribe tu nombre");
+        var genres = Group(cc.panelData);
+        cc.genreM = Genre("CarGenreM", genres);
+        cc.genreF = Genre("CarGenreF", genres);
+        cc.genreM.onValueChanged.AddListener(on => { if (on) cc.SetGenre(0); });
+        cc.genreF.onValueChanged.AddListener(on => { if (on) cc.SetGenre(1); });
         cc.txtIns = Txt("TxtIns", cc.panelIns = Panel("PanelCarIns", ui));
         var fx = Txt("TxtEffect", ui);
         fx.text = "¡A conducir!";
@@ -407,6 +415,60 @@
         return Ui(name, parent).AddComponent<Text>();
     }
 
+    // A root canvas that renders its children and lets pointer events reach them.
+    static GameObject Root(string name, Component parent)
+    {
+        var go = Ui(name, parent);
+        var c = go.AddComponent<Canvas>();
+        c.renderMode = RenderMode.ScreenSpaceOverlay;
+        var s = go.AddComponent<CanvasScaler>();
+        s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        s.referenceResolution = new Vector2(1280, 720);
+        s.matchWidthOrHeight = 0.5f;
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
+
+    static GameObject Btn(string name, Component parent, bool active = true, Vector3 pos = default(Vector3))
+    {
+        var go = Ui(name, parent, active, pos);
+        var img = go.AddComponent<Image>();
+        go.AddComponent<Button>().targetGraphic = img;
+        return go;
+    }
+
+    static InputField Field(string name, Component parent, string hint)
+    {
+        var go = Ui(name, parent);
+        var back = go.AddComponent<Image>();
+        var f = go.AddComponent<InputField>();
+        f.targetGraphic = back;
+        f.textComponent = Txt(name + "Text", f);
+        f.textComponent.supportRichText = false;
+        var ph = Txt(name + "Hint", f);
+        ph.text = hint;
+        f.placeholder = ph;
+        return f;
+    }
+
+    static ToggleGroup Group(CanvasGroup panel)
+    {
+        // Switch-off stays allowed so no genre is picked until the player picks one.
+        var g = panel.gameObject.AddComponent<ToggleGroup>();
+        g.allowSwitchOff = true;
+        return g;
+    }
+
+    static Toggle Genre(string name, ToggleGroup group)
+    {
+        var t = Ui(name, group).AddComponent<Toggle>();
+        var box = Img(name + "Box", t, true);
+        t.targetGraphic = box;
+        t.graphic = Img(name + "Check", box, true);
+        t.group = group;
+        return t;
+    }
+
     static AudioSource Clip(string name, Component parent)
     {
         var a = Obj(name, parent).AddComponent<AudioSource>();
